Project rows from different groups can carry the same name, and a list that binds one text per row cannot tell them apart. Offer a bindable NameWithGroup that reads "group / name", or just the name when there is no group, and stays current when either part changes.

The row exposes Name and GroupName as two separate bindable strings, and each setter only stores its own value through SetProperty. A view that has room for one text has to pick one of them. Two projects called "Pump", one in "Hydraulics" and one in "Cooling", both read "Pump" through Name. Binding both parts and joining them in the view is possible, but every view would then repeat the separator and the rule for a missing group.

I want the joined text on the row itself, as a third bindable property. A plain computed getter would be shorter, but nothing would tell a bound view to read it again after Name or GroupName changes. So I give it a backing field and a private setter that goes through SetProperty, the way the neighbouring properties already work, and have both the Name and GroupName setters reassign it. Keeping the setter private means nobody outside can push the text out of step with its parts.

With Name "Pump" and GroupName "Hydraulics", the new property gives "Hydraulics / Pump"; with GroupName null or empty it gives "Pump", without a dangling separator. Renaming the group to "Cooling" gives "Cooling / Pump". While a row is being filled, Name may arrive before GroupName; the text is then the bare name for a moment and is rebuilt when the group arrives, so the order of assignment does not matter. Name and GroupName still return exactly what was set.

The mapping code passes both name and group name when it creates a row, and the constructor probably assigns them through the properties, so new rows should have the text at once. A test should pin that down, along with the empty group, and a change of each part with its notification for NameWithGroup. Any grid that generates its columns automatically would gain one more column; that still has to be checked.

@@ -17,6 +17,7 @@
         private bool _isSelected;
         private bool _locked;
         private string _name;
+        private string _nameWithGroup;
         private GARDENOR.Shared.DApp.Generic.GTProjectType _projectType;
         private string _tag;
 
@@ -58,7 +59,11 @@
         public string GroupName
         {
             get => _groupName;
-            set => SetProperty(ref _groupName, value);
+            set
+            {
+                SetProperty(ref _groupName, value);
+                NameWithGroup = BuildNameWithGroup();
+            }
         }
 
         public long Id
@@ -82,8 +87,22 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                NameWithGroup = BuildNameWithGroup();
+            }
         }
+
+        // "group / name", or the bare name without a group. Rebuilt by the Name and GroupName setters.
+        public string NameWithGroup
+        {
+            get => _nameWithGroup;
+            private set => SetProperty(ref _nameWithGroup, value);
+        }
+
+        private string BuildNameWithGroup() =>
+            string.IsNullOrEmpty(_groupName) ? _name : _groupName + " / " + _name;
 
         public GARDENOR.Shared.DApp.Generic.GTProjectType ProjectType
         {
